The menu acts on every button tap, even when it is already on its way to another scene. A quick tap on practice and then certification asks for two scenes and rewrites the practice flag after the first was requested, so the next scene can run in the wrong mode.

One visit to the menu should lead to one scene. The first departure wins, and later taps, back presses and result requests do nothing. The back button should report itself disabled meanwhile, and views should be able to follow that state. A departure that fails must leave the menu usable.

Each handler in the menu does its work unconditionally. OnTapButtonCertification sets PracticeMode to false and asks for Coat, OnTapButtonPractice sets it to true and asks for Fry, and OnTapButtonSkill clears BackTitleScene and asks for Skill. OnTapButtonBack and PerformTranstionToResult only ask for a scene. None of them checks whether this presenter has already asked for one, so nothing here limits a visit to a single departure.

The flags make this worse than a redundant scene request. They are messages to a scene that has not read them yet, and the comments say so: the cleared practice flag is what makes FryPresenter run the certification path, with the real correctness check, saving and Result. Between the request and the moment the next scene reads the flag, a second tap can still rewrite it. Loading a scene probably takes at least a frame, so that gap is real for a player with two fingers or a fast thumb.

Take practice followed at once by certification. Under the present lines PracticeMode becomes true and Fry is requested, then PracticeMode becomes false and Coat is requested. If Fry is the scene that ends up running, it finds false and treats a practice round as a certification round, saving included. Under the new lines the first tap sets true and requests Fry, and the second tap returns before it touches anything, so the flag stays true and Fry is the only request.

The opposite order fails in a quieter way. Certification sets false and requests Coat, then practice sets true and requests Fry. If the player still ends up going through Coat, the round that follows reads true and the certification attempt counts as practice. With the new behaviour the flag stays false and Coat stands alone. These two orders are the ones I most want a test to hold, because each checks both the flag and the number of requested scenes.

The rule I want is that the first departure of a visit wins. Letting the last one win would mean cancelling a transition that is already requested, and nothing in these handlers suggests TransitionUseCase offers that. First-wins also matches what the player sees, since the first button pressed is the one that responded.

It is not enough to guard only the Transition call. If the flag assignment stayed outside the guard, the second tap would still flip PracticeMode while its scene request was dropped, which is exactly the harmful half of the problem. So the flag and the request have to be accepted or refused together. That is why each handler hands its whole body to Leave as one action, and Leave decides once whether to run it.

Leave marks the menu as leaving before it runs the action, not after. If the transition, or something reacting to it, calls back into another handler synchronously, that call already finds the menu closed. Subscribers to the state also hear about it before the scene request goes out, so a view can grey out its buttons at the right moment.

Closing the menu raises the question of what happens if the departure throws. Today an exception from a handler leaves the others working, and a plain latch would take that away and turn every button dead. Leave therefore opens the menu again when the action throws, and rethrows so the caller still receives the same exception. A flag that was already set keeps its value in that case, as it does today; the next certification or practice tap sets it afresh. A load that fails later, without throwing here, does not reopen the menu, and I accept that limit.

The back button needs its own care, because ButtonBackEnabled is a public property that something else may set. Writing false into it on departure would destroy whatever value was there, and restoring it after a failure would mean remembering the old one. Instead the setter stores the wish in IsBackButtonAllowed, and the getter combines it with the leaving state. If it was set to false before a failed departure, it still reads false afterwards; if it was true, it reads true again.

Outside a departure the property behaves as it does now: it starts as true and returns what was last set. The one visible difference is that it reads false while the menu is leaving, even if someone assigns true in that time. Whatever handles the device's back key probably consults this property first, but OnTapButtonBack also goes through Leave, so the rule holds even if it is called directly.

PerformTranstionToResult is not a tap, so I considered exempting it. But a Result request after Fry has been requested is the same collision, two scenes for one visit, and there is no flag or priority here saying Result should override the player's choice. It follows the same rule. The caller should still be checked in case it relies on Result always being reached; I expect it is called while the menu is otherwise idle.

The state is a ReactiveProperty of bool, not a bare bool, because UniRx is already how this presenter publishes values, as GetTotalPointAsObservable shows. GetLeavingAsObservable gives views the current value on subscription and each change after that. Views need not use it for correctness, since the presenter refuses late taps by itself; it only lets them show that the buttons no longer respond.

StartScene sets the state back to false before the music starts. A presenter is probably created afresh for each visit, in which case this changes nothing, because the initial value is already false. If an instance is ever reused, though, without the reset the menu would come back with every button ignored, and a single assignment is a cheap way to tie the rule to a visit and not to the lifetime of the object.

Tests should cover both orders of practice and certification, a repeat of the same button, and Skill followed by back, where only Skill may be requested. They should also pin that ButtonBackEnabled reads false after a departure, that a stored false survives a failed one, and that a throwing transition both propagates its exception and lets the next tap through. Finally, a call to StartScene after a departure should make the handlers work again. Method names and signatures stay as they are, so existing bindings to the handlers keep compiling.

@@ -4,6 +4,10 @@
  * PracticeMode before Coat or Fry, and BackTitleScene before Skill. It keeps two point stores
  * under Constants.KVSPath. "Point" holds the last round's score, and "TotalPoint" holds a running
  * total. The Factory loads both once every use case is assigned.
+ *
+ * One visit to the menu leaves for one scene. The first departure closes the menu, and every later
+ * tap or transition request is dropped, flags included, until StartScene opens the menu again or
+ * the departure fails.
  */
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Presentation.Presenter;
@@ -39,9 +43,14 @@
         , IFirebaseAnalyticsPresenter
     {
         /// <summary>
-        /// This starts enabled, so the back button works unless something sets it to false.
-        /// </summary>
-        public bool ButtonBackEnabled { get; set; } = true;
+        /// This starts enabled, so the back button works unless something sets it to false. It also
+        /// reads as false while the menu is leaving, whatever value was set.
+        /// </summary>
+        public bool ButtonBackEnabled
+        {
+            get { return IsBackButtonAllowed && !Leaving.Value; }
+            set { IsBackButtonAllowed = value; }
+        }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         public ITimelineUseCase<TimelineName.Menu, TimelineEntity.Menu> TimelineUseCase { get; private set; }
         public IPointUseCase PointUseCase { get; private set; }
@@ -49,6 +58,15 @@
         TransitionUseCase TransitionUseCase { get; set; }
         BackSceneUseCase BackSceneUseCase { get; set; }
         /// <summary>
+        /// This keeps the value given to ButtonBackEnabled, so leaving the menu does not overwrite it.
+        /// </summary>
+        bool IsBackButtonAllowed { get; set; } = true;
+        /// <summary>
+        /// This is true once a departure has been accepted. While it is true, Leave drops every
+        /// further request.
+        /// </summary>
+        ReactiveProperty<bool> Leaving { get; } = new ReactiveProperty<bool>(false);
+        /// <summary>
         /// This store is separate from PointUseCase and uses the "TotalPoint" key, so changes here
         /// do not touch the last round's score.
         /// </summary>
@@ -64,6 +82,8 @@
 
         public void StartScene()
         {
+            // A new visit accepts a departure again, even if this instance has left before.
+            Leaving.Value = false;
             this.PlayMusic(MusicName.BgmMain);
             StartObservingShowTimelineStopped();
         }
@@ -78,35 +98,69 @@
 
         public void OnTapButtonCertification()
         {
-            // Clearing the flag before moving to Coat means FryPresenter later runs the
-            // certification path: the real correctness check, saving, and Result.
-            PracticeUseCase.PracticeMode = false;
-            TransitionUseCase.Transition(SceneName.Coat.GetFullQualifiedSceneName());
+            Leave(() =>
+            {
+                // Clearing the flag before moving to Coat means FryPresenter later runs the
+                // certification path: the real correctness check, saving, and Result.
+                PracticeUseCase.PracticeMode = false;
+                TransitionUseCase.Transition(SceneName.Coat.GetFullQualifiedSceneName());
+            });
         }
 
         public void OnTapButtonPractice()
         {
-            // Practice goes straight to Fry with the flag set, which skips Coat.
-            PracticeUseCase.PracticeMode = true;
-            TransitionUseCase.Transition(SceneName.Fry.GetFullQualifiedSceneName());
+            Leave(() =>
+            {
+                // Practice goes straight to Fry with the flag set, which skips Coat.
+                PracticeUseCase.PracticeMode = true;
+                TransitionUseCase.Transition(SceneName.Fry.GetFullQualifiedSceneName());
+            });
         }
 
         public void OnTapButtonSkill()
         {
-            // Cleared before moving to Skill. The Skill scene reads this flag, so it must be set
-            // first.
-            BackSceneUseCase.BackTitleScene = false;
-            TransitionUseCase.Transition(SceneName.Skill.GetFullQualifiedSceneName());
+            Leave(() =>
+            {
+                // Cleared before moving to Skill. The Skill scene reads this flag, so it must be
+                // set first.
+                BackSceneUseCase.BackTitleScene = false;
+                TransitionUseCase.Transition(SceneName.Skill.GetFullQualifiedSceneName());
+            });
         }
 
         public void OnTapButtonBack()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            Leave(() => TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName()));
         }
 
         public void PerformTranstionToResult()
         {
-            TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName());
+            Leave(() => TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName()));
+        }
+
+        /// <summary>
+        /// Runs the first departure of a visit and drops the rest. The flags for the next scene must
+        /// be set inside depart, so a dropped request cannot change what that scene will read.
+        /// </summary>
+        void Leave(Action depart)
+        {
+            if (Leaving.Value)
+            {
+                return;
+            }
+
+            // Set before departing, so a request raised from inside the transition is dropped too.
+            Leaving.Value = true;
+            try
+            {
+                depart();
+            }
+            catch
+            {
+                // The departure failed, so open the menu again instead of leaving its buttons dead.
+                Leaving.Value = false;
+                throw;
+            }
         }
 
         public int GetTotalPoint()
@@ -130,6 +184,15 @@
         public IObservable<int> GetTotalPointAsObservable()
         {
             return TotalPointUseCase.PointAsObservable;
+        }
+
+        /// <summary>
+        /// Emits the current state on subscription and then every change. Views can use it to show
+        /// that the buttons no longer respond.
+        /// </summary>
+        public IObservable<bool> GetLeavingAsObservable()
+        {
+            return Leaving;
         }
 
         /// <summary>
